When joining a table, quick play or sitting down fails, the room screen only removes its loading overlay, so the player gets no hint that anything went wrong. Each of these failures should tell the player what did not work, in Turkish like the other alerts, and a failed quick play should offer another try.

Accepted invitations need the same care. If the invited table cannot be joined, the screen should show the room the player has been moved to, not the old one. If the connection drops before that room is joined, reconnecting should load the room normally, without chasing the old invitation.

Three different failures end in the same place today. JoinTableError, QuickPlayError and SitTableError are all subscribed to HideOverlay, and that handler does nothing except call hideOverylay. From the player's side the spinner appears, disappears, and the room looks exactly as before. Nothing separates a refused request from a tap that never registered, so the natural reaction is to tap again without knowing why.

The invitation path hides a worse variant. When isInviteReceived is set, JoinedRoom sends JoinTable for the sender's table and clears the flag, but it neither stores the received room nor requests a lobby. That is reasonable while the table join succeeds, because the game screen takes over. If the join is refused, the player has already been moved to the sender's room while currentRoom still holds the previous one, and nothing corrects it before the next ordinary room join.

Concretely, suppose the player is in room 3 and accepts an invitation to table 42 in room 7. JoinedRoom arrives carrying room 7, the present code asks for table 42 and leaves currentRoom at room 3. If JoinTableError follows, the overlay is hidden and that is all: currentRoom.Id is still 3. With the new behaviour the same sequence ends with currentRoom.Id at 7, a fresh lobby request, and an alert saying that the invited table could not be joined.

To get there I need to remember the room that arrives during an invitation without showing it too early. Simply assigning currentRoom in the invite branch would be shorter, but it would change the successful path as well: the local room would switch while the table join is still undecided. Holding it in a separate invitedRoom field keeps success as it is and makes the room available exactly when the failure handler needs it. An ordinary room join sets the field back to null, so a leftover invitation room cannot override a room joined later.

Adopting the room on failure has to do what a normal room change does. JoinedRoom finishes by clearing notification objects when the Id differs between two known rooms, and by recording the previous room. If the failure handler skipped that, objects belonging to room 3 would linger over room 7. I therefore make that closing part of JoinedRoom a method of its own and call it from both places. In JoinedRoom it still runs last, under the same condition, so ordinary joins see no difference. If the invitation points at the room the player is already in, the Ids match, nothing is cleared, and the tables are simply the fresher ones.

The connection drop is the other hole in this path. SocketDisconnected marks the connection as lost and stops the coroutines, but it leaves isInviteReceived alone. If the player accepts an invitation and the socket drops before the room reply, the first JoinedRoom after the reconnect is taken for the invited one. It asks for the sender's table, skips the lobby request, and so never produces the lobby reply that the comment there relies on to start polling again. Clearing the flag and the held room at the moment of the drop makes the reconnect an ordinary join.

I considered keeping the invitation alive across the reconnect. That would mean joining the sender's room again instead of the player's own, for an invitation whose table may be gone by then. Dropping it is the more predictable result, and the player still lands in a working room. The cost is that an accepted invitation can be lost with the connection, which I think is acceptable because the sender can invite again.

For the messages I split HideOverlay into one handler per failure, since the useful next step differs. After a failed quick play there is an obvious action, so the alert offers to try again and the button calls the public QuickPlay method. Going through that method rather than sending the request directly means a retry follows the same path as the first tap. A failed join or sit has no such single action: the player has to pick another table or seat, so those alerts only inform and are dismissed.

I do not use the notification's Data in these handlers. The present handler ignores it too, and I have no basis for assuming that it carries a readable reason. The texts therefore say what failed and never claim why; saying that the table is full, for example, would be a guess. If the payload turns out to hold a dependable code, more precise wording can build on these handlers later.

Each handler hides the overlay first and shows the alert afterwards, so the alert does not appear under a screen that still looks busy. The alert call with one button and a cancel option fits all three cases. For the purely informative ones the button does nothing beyond its own dismissal, and I pass an empty delegate instead of null because I do not want to assume that a missing button action is tolerated.

One thing still has to be checked: whether the shared scene base or another screen already reacts to these error notifications with an alert. The present handler suggests not, but if one does, the player would see two messages for one failure. Outside callers are unaffected, because the public QuickPlay that the chat tests invoke by name keeps its signature and behaviour.

Tests should pin down the sequences rather than the wording. A refused invited join must leave the controller on the invited room with a lobby request sent, while a refused ordinary join must leave the current room alone. A drop after accepting must be followed by a lobby request and no table request on the next JoinedRoom. Each of the three errors should hide the overlay and raise exactly one alert, and confirming the quick play alert should issue a new quick play request when the player can afford it.

@@ -47,10 +47,16 @@
 
 	/// <summary>
 	/// Set by the invite alert's accept callback and read by the next JoinedRoom, which then joins
-	/// the invited table instead of loading the lobby.
+	/// the invited table instead of loading the lobby. A dropped socket clears the flag.
 	/// </summary>
 	private TableInvitation tableInvitation;
 	private bool isInviteReceived;
+
+	/// <summary>
+	/// The room joined for an accepted invite. It is only shown when the invited table cannot be
+	/// joined, because the player is in that room by then.
+	/// </summary>
+	private Room invitedRoom;
 
 	private AlertWindow alertWindow;
 
@@ -88,8 +94,8 @@
 	void Awake()
 	{
 		alertWindow = AlertWindow.Instance();
-		// Three error notifications share HideOverlay, so a failed table join, quick play or sit
-		// all clear the overlay.
+		// A failed table join, quick play or sit each has its own handler, which clears the
+		// overlay and tells the player what failed.
 		UnityThreadHelper.Dispatcher.Dispatch(() =>
 			{
 				subscribeToNotificationWithSelector(NotificationType.JoinedRoom, JoinedRoom);
@@ -104,9 +110,9 @@
 				subscribeToNotificationWithSelector(NotificationType.ProfileChanged, ProfileChanged);
 				subscribeToNotificationWithSelector(NotificationType.InviteTableReceived, InviteReceived);
 				subscribeToNotificationWithSelector(NotificationType.ShowOverlay, ShowOverlay);
-				subscribeToNotificationWithSelector(NotificationType.JoinTableError, HideOverlay);
-				subscribeToNotificationWithSelector(NotificationType.QuickPlayError, HideOverlay);
-				subscribeToNotificationWithSelector(NotificationType.SitTableError, HideOverlay);
+				subscribeToNotificationWithSelector(NotificationType.JoinTableError, JoinTableFailed);
+				subscribeToNotificationWithSelector(NotificationType.QuickPlayError, QuickPlayFailed);
+				subscribeToNotificationWithSelector(NotificationType.SitTableError, SitTableFailed);
 				subscribeToNotificationWithSelector(NotificationType.CruseJugDataReady, CruseJugDataReady);
 		});
 	}
@@ -157,9 +163,45 @@
 		lastCruseJugData = data;
 	}
 
-	void HideOverlay(Notification n)
+	void JoinTableFailed(Notification n)
 	{
 		hideOverylay ();
+		if (invitedRoom == null)
+		{
+			showTableError("MASAYA KATILINAMADI", "Bu masaya katılamadın. Başka bir masa seçebilirsin.");
+			return;
+		}
+
+		// The invite already moved the player to the sender's room, so that room replaces the old
+		// one and its lobby is loaded.
+		currentRoom = invitedRoom;
+		invitedRoom = null;
+		clearNotificationsOfPreviousRoom();
+		WSAPI.Instance.Lobby ();
+		showTableError("DAVET", "Davet edildiğin masaya katılamadın. Bu odadan başka bir masa seçebilirsin.");
+	}
+
+	void QuickPlayFailed(Notification n)
+	{
+		hideOverylay ();
+		alertWindow.ShowCustomAlertWithOneButtonAndCancel("HIZLI OYUN", "Hızlı oyun başlatılamadı. Tekrar denemek ister misin?", "TEKRAR DENE", delegate 
+			{
+				QuickPlay();
+			}, null);
+	}
+
+	void SitTableFailed(Notification n)
+	{
+		hideOverylay ();
+		showTableError("MASAYA OTURULAMADI", "Bu yere oturamadın. Başka bir yer seçebilirsin.");
+	}
+
+	void showTableError(string title, string message)
+	{
+		// The button only dismisses the alert; the player picks the next table or seat.
+		alertWindow.ShowCustomAlertWithOneButtonAndCancel(title, message, "TAMAM", delegate 
+			{
+			}, null);
 	}
 
 	void ShowOverlay(Notification n)
@@ -189,6 +231,10 @@
 	void SocketDisconnected(Notification n)
 	{
 		isSocketDisconnected = true;
+		// An invite accepted before the drop is given up, so the JoinedRoom after the reconnect
+		// loads the lobby instead of joining the invited table.
+		isInviteReceived = false;
+		invitedRoom = null;
 		// The poll was started from an enumerator, so stopping it by name does nothing; the flag is cleared
 		// so the lobby reply after the reconnect starts it again.
 		StopAllCoroutines ();
@@ -448,15 +494,17 @@
 
 	void JoinedRoom(Notification n)
 	{
-		// After an invite, currentRoom is not replaced and no lobby is requested, so the local
-		// room copy stays as it was.
+		// After an invite, currentRoom is not replaced and no lobby is requested. The new room is
+		// kept aside, and JoinTableFailed switches to it if the table cannot be joined.
 		if(isInviteReceived)
 		{
+			invitedRoom = (Room)n.Data;
 			WSAPI.Instance.JoinTable(tableInvitation.Sender.GameState.TableId);
 			isInviteReceived = false;
 		}
 		else
 		{
+			invitedRoom = null;
 			currentRoom = (Room)n.Data;
 			WSAPI.Instance.Lobby ();
 		}
@@ -474,6 +522,11 @@
 				});
 		}
 
+		clearNotificationsOfPreviousRoom();
+	}
+
+	void clearNotificationsOfPreviousRoom()
+	{
 		// Notification objects are cleared only when moving between two known rooms, not on the
 		// first join.
 		if(currentRoom != null && previousRoom != null && currentRoom.Id!= previousRoom.Id)
